Looking up a row by its IDs is harder than it should be in these product tables. The stock and unique-item tables offer a key search, yet neither class sets a primary key, so callers have to write filter text by hand, and an item identifier containing an apostrophe breaks that text. The attribute table has a key of two columns but only an untyped search. I want typed lookups for attribute pairs, stock by row ID, product or product, lot and location, and unique items by row ID, identifier text or transaction line. Existing members must behave as before.

The three tables share one gap: each is built around ID columns, but none lets a caller ask for a row by those IDs in a typed way. What is there today is a Find that takes an untyped object, and a Select wrapper that takes free text. Both push knowledge of the table out to the caller, who has to know the key layout or the filter syntax.

The stock table shows it most clearly. Its own summary says that the class sets no primary key, and its Find goes straight to Rows.Find, which needs one. With no key set, Find(7L) throws MissingPrimaryKeyException instead of returning a row or null. The unique-item table is in the same position: its summary says the same about the key, and its Find has the same body.

The obvious answer would be to set a primary key on those two tables. I decide against it. A primary key rejects duplicates and DBNull, and new rows probably start with the same ID of 0 until they are saved, so a second new row would fail to be added. That changes what callers can do today, only to make one method work. Having Find guess a column when no key exists is no better, because a caller who does set a key would then meet two meanings of the same method.

So Find stays exactly as it is in all three tables, and the lookups are new members beside it. For the stock table, FindByPKID answers the plain row ID question, FindStock takes product, lot and location, and GetRowsByProdID returns every row of a product. For unique items there is FindByPKProdUniqueID, GetRowsByUniqueID, and four methods for the inbound, outbound and two reference transaction triples.

The new stock and unique-item lookups go through DataTable.Select rather than a loop over Rows. Select already leaves out deleted rows, builds the typed array and follows the table's own comparison rules, all of which a loop would have to repeat. The price is that a filter is parsed on every call. For lookups driven by a form or a document that is fine; a caller matching thousands of rows in a tight loop should probably still build a dictionary.

Select needs filter text, and that text should be written in one place. I put it in a small internal class, ProdFilter, with one Match for an Int64, one for a string, and All to join the parts. Column names come from the column objects and are put in brackets, so a lookup does not repeat a name as a literal. Numbers are formatted with the invariant culture, because the filter grammar does not follow the user's regional settings.

Strings are where handwritten filters go wrong. Take an item whose identifier is A'100. A caller who passes UniqueID = 'A'100' to GetSelectedRows today gets a SyntaxErrorException, since the literal ends after the A. With GetRowsByUniqueID the text becomes [UniqueID] = 'A''100', where the doubled apostrophe stands for one character, and the matching row comes back. An identifier without an apostrophe, such as B200, gives [UniqueID] = 'B200', which selects the same rows as the handwritten form.

For stock, FindStock(5, 0, 2) produces [FKProdID] = 5 AND [FKLotID] = 0 AND [FKLocationID] = 2 and returns the first match, or null when there is none. Lot 0 is treated as an ordinary value, since a product without lots is probably stored that way. A DBNull lot does not match 0, because the comparison runs on the cell itself. I want that difference written down next to Match, as a reader used to the row properties could expect the two to be equal.

Zero needs the opposite treatment in the two row ID lookups. It is the value of a row that has no ID yet, so several rows may carry it at once, and returning whichever comes first would look like an answer without being one. FindByPKID(0) and FindByPKProdUniqueID(0) therefore return null. Anyone who wants the unsaved rows can still filter for them through GetSelectedRows.

The attribute table is different because it does have a key, made of two columns. Its Find takes a single object and hands it to FindByKey. Rows.Find has separate overloads for one value and for an array, chosen by the declared type, so whether an array passed as object arrives correctly depends on how FindByKey treats it, which still has to be checked. The typed overload avoids the question by calling Rows.Find with an object array directly. It also gets GetRowsByProdID, so that all attributes of a product can be read without filter text.

GetRowsByUniqueID returns an array and not a single row. Nothing in the table makes the identifier unique, and two products could well share a serial text; picking one silently would hide that. A null or empty identifier returns an empty array, because blank text names no item and would otherwise gather every row left blank. Upper and lower case are compared as the table's CaseSensitive setting says, just as a handwritten filter would do.

The four transaction lookups differ only in which three columns they read, so they share one private method. I keep four public names instead of one method with a kind argument, because inbound, outbound and their references are separate column sets and the name at the call site should say which one is meant. All three parts are required: an ID alone probably repeats across series, and the serial number narrows the result to one line.

None of the lookups looks at ModeForm. If callers use it to mark rows that are waiting to be removed, they still have to check it on the result, as they must with a filter of their own. The summaries of the two keyless tables should point readers to the new members, since the statement about the missing key is the first thing that makes Find look unusable. The header comment and one import for the culture class are the only other things to follow.

Tests should pin down the attribute pair with different values in each part, so that swapped arguments are caught, and a missing pair giving null. For stock I would add two rows that differ only in location and check that FindStock returns the right one, plus null for row ID 0 with an unsaved row present. For unique items, the apostrophe case, a blank identifier, and a row whose inbound and outbound triples differ, so that each method proves it reads its own columns. A deleted row should never come back from any of them.

@@ -7,13 +7,45 @@
  * CreateInstance make NewRow, Select and cloning produce the typed classes. Row classes cache
  * their owning table when they are built and read each cell through the cached column field,
  * turning DBNull or a failed cast into a default value. Rows come from GetNewRow, stay detached
- * until AddRow, and leave through RemoveRow.
+ * until AddRow, and leave through RemoveRow. Each table also has typed lookups over its own ID
+ * columns, and ProdFilter builds the filter text they pass to Select.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 namespace VelveMex.DataSets
 {
+    #region ProdFilter
+    /// <summary>
+    /// Builds DataTable.Select filter text for the typed lookups in this file, so that number
+    /// format and quoting are settled in one place.
+    /// </summary>
+    internal static class ProdFilter
+    {
+        /// <summary>
+        /// Matches one ID column. The cell itself is compared, so DBNull does not match 0 although
+        /// the row properties read it as 0.
+        /// </summary>
+        internal static string Match(DataColumn column, System.Int64 value)
+        {
+            return "[" + column.ColumnName + "] = " + value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Matches one text column. An apostrophe inside the value is doubled, which is how the
+        /// filter syntax writes it within a literal.
+        /// </summary>
+        internal static string Match(DataColumn column, System.String value)
+        {
+            return "[" + column.ColumnName + "] = '" + value.Replace("'", "''") + "'";
+        }
+        internal static string All(params string[] matches)
+        {
+            return String.Join(" AND ", matches);
+        }
+    }
+    #endregion ProdFilter
+
     #region dtProductAttr
     /// <summary>
     /// Typed table of FKProdID and FKProdAttrID pairs with a ModeForm value. It is the only table
@@ -83,6 +115,22 @@
 			// has two columns, so both parts are passed as an object array. Find returns null when
 			// no row matches.
 			return ((drProductAttr)(FindByKey (Key)));
+		}
+		/// <summary>
+		/// Finds the row of one attribute pair, or null when the pair is not in the table. Both
+		/// parts go to the object[] overload of Rows.Find, the one for keys of several columns.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public drProductAttr Find(System.Int64 FKProdID, System.Int64 FKProdAttrID)
+		{
+			return ((drProductAttr)(Rows.Find (new object[] { FKProdID, FKProdAttrID })));
+		}
+		/// <summary>
+		/// Returns all attribute rows of one product, or an empty array when it has none.
+		/// </summary>
+		public drProductAttr[] GetRowsByProdID(System.Int64 FKProdID)
+		{
+			return ((drProductAttr[])(base.Select(ProdFilter.Match(FKProdIDColumn, FKProdID))));
 		} 
         /// <summary>
         /// Builds an empty typed table that takes its settings from another table and copies no
@@ -221,7 +269,8 @@
     /// <summary>
     /// Typed table named ProductStock. Its columns hold lot and location IDs, a stock date, several
     /// decimal quantity columns and two Int32 opening stock columns. This class sets no primary
-    /// key.
+    /// key, so rows are looked up with FindByPKID, FindStock and GetRowsByProdID. Find works only
+    /// after a caller has set a key.
     /// </summary>
     public class dtProductStock : BrironexDataTable
     {
@@ -320,6 +369,35 @@
 			// Rows.Find matches Key against the table's PrimaryKey and returns null when no row
 			// matches.
 			return ((drProductStock)(base.Rows.Find (Key)));
+		}
+		/// <summary>
+		/// Finds a row by PKID without needing a primary key. Every new row starts with PKID 0, so
+		/// 0 identifies no single row and gives null.
+		/// </summary>
+		public drProductStock FindByPKID(System.Int64 PKID)
+		{
+			if (PKID == 0) return null;
+			drProductStock[] rows = GetSelectedRows(ProdFilter.Match(PKIDColumn, PKID));
+			return (rows.Length > 0) ? rows[0] : null;
+		}
+		/// <summary>
+		/// Finds the stock row of a product, lot and location, or null when there is none. The
+		/// table does not enforce one row per combination; the first match is returned.
+		/// </summary>
+		public drProductStock FindStock(System.Int64 FKProdID, System.Int64 FKLotID, System.Int64 FKLocationID)
+		{
+			drProductStock[] rows = GetSelectedRows(ProdFilter.All(
+				ProdFilter.Match(FKProdIDColumn, FKProdID),
+				ProdFilter.Match(FKLotIDColumn, FKLotID),
+				ProdFilter.Match(FKLocationIDColumn, FKLocationID)));
+			return (rows.Length > 0) ? rows[0] : null;
+		}
+		/// <summary>
+		/// Returns the stock rows of one product over all lots and locations.
+		/// </summary>
+		public drProductStock[] GetRowsByProdID(System.Int64 FKProdID)
+		{
+			return GetSelectedRows(ProdFilter.Match(FKProdIDColumn, FKProdID));
 		} 
         /// <summary>
         /// Same settings copy as the dtProductAttr constructor: no columns or rows, and
@@ -568,8 +646,9 @@
     /// Typed ProdUniqueMas table, the widest here. It has display name and UniqueID text, three
     /// prompt and prompt value pairs, lot and location IDs, series, ID and serial number columns
     /// for inbound and outbound transactions and their references, a Sold flag, user, image,
-    /// remarks and a modification timestamp. It sets no primary key, and it is the only table here
-    /// with a sorted Select overload.
+    /// remarks and a modification timestamp. It sets no primary key, so rows are looked up by ID,
+    /// by UniqueID text or by transaction line with the typed methods below. It is the only table
+    /// here with a sorted Select overload.
     /// </summary>
     public class dtProdUnique : BrironexDataTable
 	{
@@ -724,6 +803,16 @@
 			// Rows.Find matches Key against the table's PrimaryKey and returns null when no row
 			// matches.
 			return ((drProdUnique)(base.Rows.Find (Key)));
+		}
+		/// <summary>
+		/// Finds a row by PKProdUniqueID without needing a primary key. Rows without an ID yet may
+		/// share 0, so 0 gives null.
+		/// </summary>
+		public drProdUnique FindByPKProdUniqueID(System.Int64 PKProdUniqueID)
+		{
+			if (PKProdUniqueID == 0) return null;
+			drProdUnique[] rows = GetSelectedRows(ProdFilter.Match(PKProdUniqueIDColumn, PKProdUniqueID));
+			return (rows.Length > 0) ? rows[0] : null;
 		} 
         [DebuggerNonUserCode()]
         public drProdUnique this[int index] 
@@ -769,6 +858,44 @@
         {
             return ((drProdUnique[])(base.Select(Expr, Sort)));
         }
+        /// <summary>
+        /// Returns the rows with the given UniqueID text, compared as CaseSensitive says. The table
+        /// does not enforce that the text is unique, hence the array. Null or empty text names no
+        /// item and gives an empty array.
+        /// </summary>
+        public drProdUnique[] GetRowsByUniqueID(System.String UniqueID)
+        {
+            if (String.IsNullOrEmpty(UniqueID)) return new drProdUnique[0];
+            return GetSelectedRows(ProdFilter.Match(UniqueIDColumn, UniqueID));
+        }
+        /// <summary>
+        /// Returns the rows of one inbound transaction line. The three methods after it do the same
+        /// for the inbound reference, outbound and outbound reference columns.
+        /// </summary>
+        public drProdUnique[] GetInTrnRows(System.Int64 FKSeriesID, System.Int64 TrnID, System.Int64 TrnSrNo)
+        {
+            return GetTrnRows(InTrnFKSeriesIDColumn, FKSeriesID, InTrnIDColumn, TrnID, InTrnSrNoColumn, TrnSrNo);
+        }
+        public drProdUnique[] GetRefInTrnRows(System.Int64 FKSeriesID, System.Int64 TrnID, System.Int64 TrnSrNo)
+        {
+            return GetTrnRows(RefInTrnFKSeriesIDColumn, FKSeriesID, RefInTrnIDColumn, TrnID, RefInTrnSrNoColumn, TrnSrNo);
+        }
+        public drProdUnique[] GetOutTrnRows(System.Int64 FKSeriesID, System.Int64 TrnID, System.Int64 TrnSrNo)
+        {
+            return GetTrnRows(OutTrnFKSeriesIDColumn, FKSeriesID, OutTrnIDColumn, TrnID, OutTrnSrNoColumn, TrnSrNo);
+        }
+        public drProdUnique[] GetRefOutTrnRows(System.Int64 FKSeriesID, System.Int64 TrnID, System.Int64 TrnSrNo)
+        {
+            return GetTrnRows(RefOutTrnFKSeriesIDColumn, FKSeriesID, RefOutTrnIDColumn, TrnID, RefOutTrnSrNoColumn, TrnSrNo);
+        }
+        private drProdUnique[] GetTrnRows(DataColumn SeriesCol, System.Int64 FKSeriesID,
+            DataColumn TrnIDCol, System.Int64 TrnID, DataColumn TrnSrNoCol, System.Int64 TrnSrNo)
+        {
+            return GetSelectedRows(ProdFilter.All(
+                ProdFilter.Match(SeriesCol, FKSeriesID),
+                ProdFilter.Match(TrnIDCol, TrnID),
+                ProdFilter.Match(TrnSrNoCol, TrnSrNo)));
+        }
         #endregion  Bracket Feature
     }	
     #endregion dtProdUnique
